The code that exports a virtual submodule's IO data is easy to misread. The fields documented as the input and output address ranges each hold the length of the opposite direction, and nothing explains the swap. The lengths are also kept as text, so "no data" is recognised by comparing with "0". On top of that, the Input and Output elements are produced by two near-identical blocks that must be kept in step by hand. Make the direction explicit, treat lengths as numbers and describe the element layout once. The exported XML must stay exactly as it is.

The trouble starts with two fields. `m_InAddressRange` is documented as "Input Address Range" and `m_OutAddressRange` as "Output Address Range", but the constructor assigns `Convert.ToString(outputLength)` to the first and `Convert.ToString(inputLength)` to the second. Each field therefore holds the length of the opposite direction from the attribute it is named after. Anyone who reads only the declarations gets the wrong picture of what the export writes.

The crossing itself is almost certainly deliberate. The submodule's own attributes describe addresses from the device's side, while the GSD describes the same data for the controller that reads and writes it. What the device outputs is what the controller receives as input. I infer this from the namespace and from how consistently the assignment crosses over, so I treat the exported direction as correct and only the naming as wrong.

That rules out the tempting small fix of uncrossing the two assignments. It would make the names honest, but it would turn every one-directional submodule around in the exported GSD and exchange the lengths of the bidirectional ones. A controller project built on such a file would no longer match the device. The names have to follow the values, not the other way round.

I name the fields after the element they feed: `m_GsdInputLength` is the length of the exported Input element and `m_GsdOutputLength` that of the Output element. Both are private, so the rename cannot reach other classes. The comments on the fields name the local address range each one comes from, so the crossing is already stated at the declaration.

The crossing also belongs where the attributes are read. Today the switch over `ioType` fills the locals `inputLength` and `outputLength`, and the swap follows two lines after the switch without a word of explanation. If each case assigns the field directly, "InAddressRange" stands next to `m_GsdOutputLength` and "OutAddressRange" next to `m_GsdInputLength`. One comment above the switch gives the reason, and the two locals have no purpose left.

Storing the lengths as strings brings a second awkwardness. The writing code has to test for null or empty and then for the text "0" before it knows whether there is any data. Since the strings are always made from an `int`, the null or empty test can never decide anything. With `int` fields the question becomes a plain comparison with zero, and the conversion to text happens only where the Length attribute is written.

The fields are `readonly` and no longer get a value on every path through the constructor. That is fine in C#, because an instance field of type `int` starts at 0 and only struct constructors have to assign every field. The default branch therefore still means no data in either direction, just as the locals initialised to 0 do today. The comment on that branch says so, so that the missing assignment does not look like an oversight.

The third weakness is in the writing code. The Input and Output blocks have the same structure: skip if the length is "0", open the element, write either a single OctetString DataItem or the consistency attribute followed by the failsafe items, then close the element. Only the element name, the length and the failsafe exporter method differ. A change to the DataItem layout has to be made twice, and a slip in one block would go unnoticed until somebody exports that direction.

I move that structure into one private method, `WriteIoDataElement`, which takes the element name, the length and an `Action` that writes the failsafe items. A boolean for the direction would also work, but the method would then branch again on something the call site already knows. The lambdas keep each direction's exporter call beside its element name. They also work whatever `ExportInputDataItems` and `ExportOutputDataItems` return, which a method group passed as an `Action` would not.

Take a submodule without failsafe whose `ioType` is 1 and whose InAddressRange is 16. Today `inputLength` becomes 16 and `outputLength` stays 0, so `m_InAddressRange` is "0" and `m_OutAddressRange` is "16". The result is no Input element and an Output element with one DataItem of Length "16". With the new fields `m_GsdOutputLength` is 16 and `m_GsdInputLength` is 0, and the same single Output element comes out.

For `ioType` 3 with an InAddressRange of 8 and an OutAddressRange of 4, the present code writes an Input of Length "4" followed by an Output of Length "8". The new code stores 4 in `m_GsdInputLength` and 8 in `m_GsdOutputLength` and calls the helper for Input first, so both lengths and the order match. If the submodule is failsafe, both elements instead carry the "All items consistency" attribute and the items from the exporter, as they do now.

Two edge cases deserve care. A negative length makes no sense, but today it passes the comparison with "0" and is written, so the helper skips only on exactly 0 instead of on zero or less. An `ioType` outside 1 to 3 leads to no data today. I keep the switch and do not test bits, because a value such as 7 would otherwise suddenly export both directions.

The rest of the program should notice nothing. `GsdDap` casts its object to `GsdVirtualSubmodule` and calls `CreateXml(writer)`, and `GsdFrame` iterates over a collection of these submodules. Neither depends on the private fields, and no public signature changes. The failsafe exporter is asked for its items in the same situations as before, and in the same order relative to the surrounding elements.

A test should pin the crossing, since that is the part someone may one day be tempted to correct. It should export submodules with `ioType` 1, 2 and 3 and different lengths for the two directions, then check which element carries which length and that a direction without data produces no element. A failsafe submodule should be covered as well, with the consistency attribute present and no OctetString item written by this class. Comparing the XML before and after the rewrite is the most direct check.

@@ -42,14 +42,16 @@
         private readonly GsdmlVersion m_GsdmlVersion;
 
         /// <summary>
-        /// Input Address Range
-        /// </summary>
-        private readonly string m_InAddressRange;
-
-        /// <summary>
-        /// Output Address Range
-        /// </summary>
-        private readonly string m_OutAddressRange;
+        /// Length of the exported Input element, taken from the local output address range.
+        /// 0 if the submodule has no such data.
+        /// </summary>
+        private readonly int m_GsdInputLength;
+
+        /// <summary>
+        /// Length of the exported Output element, taken from the local input address range.
+        /// 0 if the submodule has no such data.
+        /// </summary>
+        private readonly int m_GsdOutputLength;
 
         /// <summary>
         /// Slot of the virtual submodule
@@ -206,10 +208,6 @@
                 attributeAccessCode.Reset();
                 ioType = obj.AttributeAccess.GetAnyAttribute<int>("PnVirtualSubmoduleGuiForwardIoType", attributeAccessCode, 0);
             }
-
-            // Address length intialization
-            int outputLength = 0;
-            int inputLength = 0;
 
             // Create the ID
             this.m_Id = string.Format("VSM_{0}_{1}", this.m_Slot, this.m_Subslot);
@@ -238,28 +236,28 @@
                 this.m_TextList.AddText(this.m_Id + "_Comment", string.Empty);
             }
 
-            // Switch depending on Input, Output or None
+            // The io type and the address ranges are seen from the device itself, whereas the GSD
+            // describes the data as the controller sees it. The directions are therefore crossed
+            // on purpose: local output is exported as Input and local input as Output.
             switch (ioType)
             {
-                case 1: // Input
+                case 1: // Local input only
                     attributeAccessCode.Reset();
-                    inputLength = obj.AttributeAccess.GetAnyAttribute<int>("InAddressRange", attributeAccessCode, 0);
+                    this.m_GsdOutputLength = obj.AttributeAccess.GetAnyAttribute<int>("InAddressRange", attributeAccessCode, 0);
                     break;
-                case 2: // Output
-                    attributeAccessCode.Reset(); outputLength = obj.AttributeAccess.GetAnyAttribute<int>("OutAddressRange", attributeAccessCode, 0);
+                case 2: // Local output only
+                    attributeAccessCode.Reset();
+                    this.m_GsdInputLength = obj.AttributeAccess.GetAnyAttribute<int>("OutAddressRange", attributeAccessCode, 0);
                     break;
-                case 3: // Input and Output present
+                case 3: // Local input and output present
                     attributeAccessCode.Reset();
-                    inputLength = obj.AttributeAccess.GetAnyAttribute<int>("InAddressRange", attributeAccessCode, 0);
+                    this.m_GsdOutputLength = obj.AttributeAccess.GetAnyAttribute<int>("InAddressRange", attributeAccessCode, 0);
                     attributeAccessCode.Reset();
-                    outputLength = obj.AttributeAccess.GetAnyAttribute<int>("OutAddressRange", attributeAccessCode, 0);
+                    this.m_GsdInputLength = obj.AttributeAccess.GetAnyAttribute<int>("OutAddressRange", attributeAccessCode, 0);
                     break;
-                default: // no input or output data
+                default: // no input or output data, both lengths stay 0
                     break;
             }
-
-            this.m_InAddressRange = Convert.ToString(outputLength);
-            this.m_OutAddressRange = Convert.ToString(inputLength);
 
             // The id itself is registered as a text; it is the TextId used by the Input and Output
             // DataItems.
@@ -372,50 +370,10 @@
             // Input and Output always without ConsumerStatus and ProviderStatus
             m_FailsafeExporter.ExportIoDataAttributes(writer);
 
-            // No Input element is written when the length is "0", so a submodule without input
-            // data carries no empty Input node.
-            if (!string.IsNullOrEmpty(this.m_InAddressRange) && !string.Equals(this.m_InAddressRange, "0"))
-            {
-                writer.WriteStartElement("Input");
-                // Non-failsafe data is a single OctetString item of the whole length; failsafe
-                // data items are written by the exporter instead.
-                if (false == m_FailsafeExporter.IsFailsafe)
-                {
-                    writer.WriteStartElement("DataItem");
-                    writer.WriteAttributeString("Length", this.m_InAddressRange);
-                    writer.WriteAttributeString("DataType", "OctetString");
-                    writer.WriteAttributeString("TextId", this.m_Id);
-                    writer.WriteEndElement();
-                }
-                else
-                {
-                    // Failsafe input is marked as consistent across all items.
-                    writer.WriteAttributeString("Consistency", "All items consistency");
-                    m_FailsafeExporter.ExportInputDataItems(writer);
-                }
-                writer.WriteEndElement();
-            }
-
-            // No Output element is written when the length is "0", just as for input.
-            if (!string.IsNullOrEmpty(this.m_OutAddressRange) && !string.Equals(this.m_OutAddressRange, "0"))
-            {
-                writer.WriteStartElement("Output");
-                if (false == m_FailsafeExporter.IsFailsafe)
-                {
-                    writer.WriteStartElement("DataItem");
-                    writer.WriteAttributeString("Length", this.m_OutAddressRange);
-                    writer.WriteAttributeString("DataType", "OctetString");
-                    writer.WriteAttributeString("TextId", this.m_Id);
-                    writer.WriteEndElement();
-                }
-                else
-                {
-                    // Failsafe output is marked as consistent across all items, just as for input.
-                    writer.WriteAttributeString("Consistency", "All items consistency");
-                    m_FailsafeExporter.ExportOutputDataItems(writer);
-                }
-                writer.WriteEndElement();
-            }
+            this.WriteIoDataElement(writer, "Input", this.m_GsdInputLength,
+                () => m_FailsafeExporter.ExportInputDataItems(writer));
+            this.WriteIoDataElement(writer, "Output", this.m_GsdOutputLength,
+                () => m_FailsafeExporter.ExportOutputDataItems(writer));
 
             writer.WriteEndElement();
 
@@ -459,6 +417,40 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        /// <summary>
+        /// Writes the Input or Output element of the IOData node.
+        /// </summary>
+        /// <param name="writer">XmlTextWriter instance</param>
+        /// <param name="elementName">Name of the element, "Input" or "Output"</param>
+        /// <param name="length">Data length of this direction as exported in the GSD</param>
+        /// <param name="exportFailsafeDataItems">Writes the data items of a failsafe submodule</param>
+        private void WriteIoDataElement(XmlTextWriter writer, string elementName, int length, Action exportFailsafeDataItems)
+        {
+            // A direction without data carries no empty node.
+            if (length == 0)
+            {
+                return;
+            }
+
+            writer.WriteStartElement(elementName);
+            if (m_FailsafeExporter.IsFailsafe)
+            {
+                // Failsafe data is marked as consistent across all items.
+                writer.WriteAttributeString("Consistency", "All items consistency");
+                exportFailsafeDataItems();
+            }
+            else
+            {
+                // Non-failsafe data is a single OctetString item of the whole length.
+                writer.WriteStartElement("DataItem");
+                writer.WriteAttributeString("Length", Convert.ToString(length));
+                writer.WriteAttributeString("DataType", "OctetString");
+                writer.WriteAttributeString("TextId", this.m_Id);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
 
         /// <summary>
         /// Creates the isochrone mode element
